Turning a dual-currency swap valuation result into a message always includes the effective sensitivity rows along with the calibration and price rows. A caller who only needs to pass on prices has to blank the sensitivity lists on the result object first, which disturbs anything bound to them. Callers should be able to get a message without the sensitivities, while the full message stays exactly as it is today.

ToMsg creates a CMsg with m_iMsgNum and writes every list into it in a single pass. When the block for maCcNotePrice2 under tag 4732 is finished, the same method goes straight on to maCcNoteEffSens. The only condition on that step is whether the list is null. So the choice between a price-only message and a full one cannot be made at the call; it can only be made by changing the object. These are observable collections, so setting one to null or clearing it just to shape a message would probably affect a screen that is bound to it.

The method already has a natural seam. Everything up to tag 4732 is calibration parameters and prices, and everything after it is sensitivities. I cut there: a public ToPriceMsg creates the message and writes the first four lists, and ToMsg starts from that message and appends the other three. A boolean argument on ToMsg with an early return would also work, but a bare true or false at the call site says little about what is left out, and the name ToPriceMsg says it directly. Building the full message and then taking tags out of it would convert every sensitivity row for nothing, and I would have to rely on CMsg supporting removal. Copying the four price blocks into a second method would leave two places where tags such as 4730 and 4732 could drift apart, and both of those carry M_CcNotePrice rows.

Take a result with two rows in maCcNotePrice2, three rows in maCcNoteEffSens and every other list null. Today the only message available holds two entries under 4732 followed by three under 4733. With the split, ToMsg still gives those five entries in that order, because it receives the two price entries first and then runs the same sensitivity loops. ToPriceMsg gives just the two entries under 4732, and the three rows stay untouched on the object. If every list is null, both methods return a message that carries only its number.

The price-only message keeps the number in m_iMsgNum, so a receiver treats it as this same kind of output with some tags absent. That has one consequence worth documenting: an absent tag leaves the receiving list as it was, so loading a price-only message into an instance that already holds sensitivities keeps the old ones next to the new prices. I put that in the remarks of ToPriceMsg and do not change how loading works. The tag numbers must not move either, since a tag table elsewhere in the program also names 4660 for the calibration rows.

A test should fill all seven lists and check that ToMsg yields the same entries in the same order as before. It should then check that ToPriceMsg has entries under 4660, 4730, 4731 and 4732, and none under 4733, 4734 or 4735. It should also confirm that the sensitivity lists keep their instances and rows after the call, and that calling ToPriceMsg before ToMsg does not alter the full message, since each call starts from a new CMsg.

@@ -182,10 +182,15 @@
         }
 
         /// <summary>
-        /// A new message is built on each call. A null or empty list writes nothing, and the lists
-        /// are emitted in the same tag order Load reads them.
-        /// </summary>
-        public override CMsg ToMsg()
+        /// Message with the calibration and price rows only (tags 4660, 4730, 4731 and 4732). The
+        /// three sensitivity lists are left out of the message and untouched on this instance.
+        /// </summary>
+        /// <remarks>
+        /// A new message is built on each call, and a null or empty list writes nothing. The message
+        /// number is the same as for ToMsg. Load keeps a list as it was when its tag is absent, so
+        /// load this message into a fresh instance if old sensitivities must not remain.
+        /// </remarks>
+        public CMsg ToPriceMsg()
         {
             CMsg pMsg = new CMsg(m_iMsgNum);
 
@@ -219,6 +224,20 @@
                     pMsg.SetValue(4732, o1.ToMsg());
                 }
             }
+
+            return pMsg;
+        }
+
+        /// <summary>
+        /// Full message: the rows of ToPriceMsg followed by the three sensitivity lists (tags 4733,
+        /// 4734 and 4735). A new message is built on each call. A null or empty list writes nothing,
+        /// and the lists are emitted in the same tag order Load reads them.
+        /// </summary>
+        public override CMsg ToMsg()
+        {
+            // Calibration and price tags come first, so the sensitivities are only appended here.
+            CMsg pMsg = ToPriceMsg();
+
             if (maCcNoteEffSens != null)
             {
                 foreach (M_CcNoteEffSens o1 in maCcNoteEffSens)
